Calling `PlainConstraints.Add()` with no arguments names the new constraint "c" plus one more than the current count of plain constraints. That name can already be taken, and the code's own comment admits it. With "c1", "c2" and "c4" defined, the next default name is "c4", and the add fails through the model's error handler. The no-argument `Add()` should always pick a default name that no plain constraint is using. Users should also be able to choose the prefix of these default names, and to ask whether a plain constraint with a given name exists before adding one.

Today the no-argument `Add()` builds its name as `"c" + (Count + 1).ToString()` and passes it to `Add(conName, "", "")`. `Count` comes from `Mpllib.ModelGetSymbolTypeCount` for `SymbolType.PlainCon`, so the generated number depends only on how many plain constraints exist. It does not depend on which names they have. The comment above that line says so: "That name can clash if "c4" is already in use."

A clash is easy to reach. A caller can name a constraint "c4" by hand, as the tests do with names like "c1", "c2" and "c". A caller can also mix explicit and default adds in a different order. With existing plain constraints "c1", "c2" and "c4", `Count` is 3 and the default name is "c4". `ModelAddPlainConstraintEx` then probably returns 0 for the duplicate. The three-argument `Add` passes a message through `_model._handleModelAddError` and returns null. A caller who wrote `Add()` only to get "some new constraint" gets an error instead.

The collection already has a way to look a name up: `Locate(conName)` calls `Mpllib.PlainConstraintLocateName`. The string indexer treats a table number above zero as found. By the same rule, `Locate` probably returns 0 when the name is unknown. I treat any result above zero as "in use". A small public `Contains(conName)` puts that test in one place. Callers can also use it before `Add(conName)` instead of catching a failed add.

With that in place, the default name starts at `Count + 1`, as today, and counts up while `Contains` reports the candidate as taken. In the common case, where the user has only ever used `Add()`, the first candidate is free. The result is then exactly the same string as now, for example "c3" when two plain constraints exist. Code that relies on the current naming keeps getting the same names.

For the clashing example, "c1", "c2", "c4" with `Count` 3, the first candidate "c4" is taken and the next candidate "c5" is free. `Add()` returns a new constraint called "c5" instead of null plus an error. Another example is "c2" and "c3" existing with `Count` 2. The first candidate is "c3", which is taken, so the name becomes "c4".

The loop always ends. At most `Count` plain-constraint names can be in use, so among the `Count + 1` candidates from `Count + 1` to `2 * Count + 1` at least one is free. No iteration cap or extra exit is needed. The search calls the native library once per candidate. That is cheap next to the add itself and only happens for the no-argument overload.

I also considered starting the search at 1, which would fill gaps: with "c2" and "c3", `Add()` would give "c1". That changes the name today's code produces whenever a number below `Count + 1` is free. Callers and tests may rely on those names, so I keep `Count + 1` as the starting point and only move forward from it.

Another option was to leave `Add()` alone and let callers check with `Contains` themselves. That leaves the documented clash in place for everyone who uses the convenience overload, and the whole point of `Add()` is that the caller does not care about the name.

The prefix "c" is hard-coded today. Models that mix plain constraints with ordinary constraints or variables often want default names that cannot collide with their own scheme, for example "pc1", "pc2". A `DefaultNamePrefix` property with "c" as the initial value keeps the old behaviour by default and lets a caller change it. It lives in a field initialised at declaration, so the constructor does not change. The setter rejects null, an empty string and any white space. A name built from such a prefix cannot be a sensible symbol name, and failing at the assignment is clearer than a later failure deep in the native add. These are plain `ArgumentNullException` and `ArgumentException`, and `System` is already imported. I do not try to check the full MPL identifier rules here. Other bad prefixes still get reported by the native add through `_handleModelAddError`, as any bad name is today.

One limit remains and I document it. `Contains` and `Locate` only look at plain constraints. A default name can therefore still collide with a variable, an ordinary constraint or another symbol of the same name. That case ends in the same error path as before. Covering it would mean searching every symbol type, and this class has no call for that. A prefix that the caller knows is unused is the practical way around it, and that is part of why the prefix is worth exposing.

The comment in `Add()` becomes false and gets rewritten to describe the search and the prefix. The class remarks get a short paragraph about default names, so the behaviour is documented where people read about plain constraints in general. The three-argument `Add`, the indexers, enumeration and `ToString` do not change. The non-MPL path of `Add(conName, conExpr, conAttr)` still returns null. The no-argument overload now also asks the library about names before reaching that switch. That is no different in kind from the `Count` call it already makes.

Existing callers use `Add("wood")`, `Add("labour")`, `Add("c1")` and the string indexer. None of these touch the no-argument overload or the new members, so they compile and behave as before.

A test should pin down several things. On a fresh MPL model, two calls to `Add()` give "c1" and "c2", the same as today. After `Add("c1")`, `Add("c2")` and `Add("c4")`, a call to `Add()` returns a non-null constraint named "c5", and `Count` becomes 4. Setting `DefaultNamePrefix` to "pc" makes the next `Add()` produce "pc" plus the next count. Assigning null, "" or "a b" to the prefix throws, and the old prefix stays. `Contains("c1")` is true after that constraint is added, and `Contains` is false for a name never used.

@@ -24,6 +24,12 @@
     /// </code>
     /// It should be noted that the propties "toyA.LowerBound" and toyB.LowerBound" are not ordinary properties. They are Excel functions and 
     /// they have a set- and get-function that is asociated with an index, like a normal collection. Therefor toyA.Count is not allowed but toyA.Count(i) is allowed.
+    /// <para>
+    /// Add() without a name builds a default name from <see cref="DefaultNamePrefix"/> and a number, starting at Count + 1
+    /// and counting up until no plain constraint uses the name yet. Use <see cref="Contains(string)"/> to check a name
+    /// before adding a constraint with an explicit name. Default names are only checked against plain constraints,
+    /// so choose a prefix that other symbols in the model do not use.
+    /// </para>
     /// </remarks>
     public class PlainConstraints : IEnumerable
     {
@@ -39,6 +45,7 @@
         private Model _model;
         private IntPtr _hModel;
         private LanguageType _lang;
+        private string _defaultNamePrefix = "c";
 
         /// <summary>
         /// Count of plain constrains in th model
@@ -49,6 +56,32 @@
             get
             {
                 return Mpllib.ModelGetSymbolTypeCount(_hModel, (int)SymbolType.PlainCon);
+            }
+        }
+
+        /// <summary>
+        /// Prefix used by Add() to build default constraint names
+        /// </summary>
+        /// <remarks>
+        /// The default prefix is "c", which gives names like "c1", "c2", ... The prefix cannot be
+        /// null, empty or contain white space.
+        /// </remarks>
+        //OptiMax:public
+        public string DefaultNamePrefix
+        {
+            get
+            {
+                return _defaultNamePrefix;
+            }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value", "DefaultNamePrefix cannot be null");
+                if (value.Length == 0) throw new ArgumentException("DefaultNamePrefix cannot be empty", "value");
+                foreach (char ch in value)
+                {
+                    if (char.IsWhiteSpace(ch)) throw new ArgumentException(string.Format("DefaultNamePrefix '{0}' cannot contain white space", value), "value");
+                }
+                _defaultNamePrefix = value;
             }
         }
 
@@ -66,6 +99,24 @@
             // Long expressions are cut to 40 characters plus "..." to keep the error message
             // short.
             return string.Format(", conExpr='{0}'", conExpr.Length <= 40 ? conExpr : conExpr.Substring(0, 40) + "...");
+        }
+
+        /// <summary>
+        /// First default name, counting up from Count + 1, that no plain constraint uses yet.
+        /// </summary>
+        /// <remarks>
+        /// At most Count names can be in use, so the search ends after at most Count + 1 tries.
+        /// </remarks>
+        private string _getNextDefaultConName()
+        {
+            var nr = Count + 1;
+            var conName = _defaultNamePrefix + nr.ToString();
+            while (Contains(conName))
+            {
+                nr++;
+                conName = _defaultNamePrefix + nr.ToString();
+            }
+            return conName;
         }
 
         /// <summary>
@@ -119,12 +170,22 @@
         //OptiMax:public
         public Constraint Add()
         {
-            // Builds a default name from the next count, for example "c4" when 3 plain constraints
-            // exist. That name can clash if "c4" is already in use.
-            var conName = "c" + (Count + 1).ToString();
+            // Builds a default name from the prefix and the next count, for example "c4" when 3
+            // plain constraints exist. When another plain constraint already uses that name the
+            // number counts up until a free name is found, so "c1", "c2", "c4" give "c5".
+            var conName = _getNextDefaultConName();
             return Add(conName, "", "");
         }
         
+        /// <summary>
+        /// Whether a plain constraint with Name 'conName' exists
+        /// </summary>
+        //OptiMax:public
+        public bool Contains(string conName)
+        {
+            return Locate(conName) > 0;
+        }
+
         /// <summary>
         /// Number of constraint with Name 'conName'
         /// </summary>
